A holding record reports margin, fee, average prices, held quantity and frozen quantity for the whole position only. When part of it is frozen, a caller who wants to know how much can still be closed, or what that part accounts for, has to do the arithmetic itself. Let the record give the quantity that is not frozen, never below zero, and the margin, fee, opening amount and holding amount for a chosen part. Amounts are plain price times quantity, without contract size. Reject a part that is negative or larger than the holding. Existing figures must not change.

Each numeric property here converts one stored string and hands the result back. Margin gives the margin of the whole position, TradeFee the fee of the whole position, Quantity the quantity held and FreezeQty the frozen quantity. Nothing relates these figures to one another. The comment in FreezeQty even says so: it is read separately and not checked against the held quantity.

That is awkward as soon as a position is partly frozen. The question a trader has then is how much is left to close and how much margin and fee that remainder stands for. All the inputs are in this one record, but every caller has to combine them, and each would have to decide alone what happens when the numbers do not fit together.

The main form copies Quantity, FreezeQty, Margin and TradeFee into separate grid columns, so the user sees the raw numbers side by side. It also replaces a negative margin with zero before showing it, which tells me that incoming figures are not assumed to be tidy. I want the derived values to be equally careful about odd input.

The first piece is AvailableQty, next to Quantity. It is the held quantity less the frozen quantity. I assume that the held figure includes the frozen part, which is the natural reading of one record carrying both, but it is probably worth confirming against the server's definition. I write that assumption into the property's comment so that it is not hidden.

AvailableQty has two guards. A frozen figure above the held one gives zero rather than a negative quantity, and a negative frozen figure is treated as nothing frozen. The second guard matters because otherwise the available quantity could exceed the holding, and passing it on to the portion methods would then be rejected for a reason the caller did not cause.

The second piece is the figures for a part of the holding. GetMargin and GetTradeFee take a quantity and return the proportional share of the total. An even spread by quantity is the only split the record supports, since it is an aggregate and holds no individual trades. The shares are therefore estimates of what the server would release or attribute, not a settlement result.

I considered fixed properties such as an available margin and an available fee instead. They would answer only one question, whereas a user may well close less than everything that is free. A method taking the quantity covers both cases, because a caller can pass AvailableQty for the full free part or any smaller number for a partial close.

Prices need different treatment from totals. An average price applies to each unit, so dividing it by the held quantity would be wrong. GetOpenAmount and GetHoldAmount multiply the average by the chosen quantity instead. The record carries no contract size, so the result is price times quantity only, and both comments say that. A caller who needs money has to apply the contract size itself.

I leave profit and loss out. It would need the closing price, the contract size and the meaning of the direction code, and BuySell is a raw code here. The main form compares it with the EBuySell values, so that interpretation already has a home outside this record. The opening and holding amounts are useful inputs to such a calculation without pulling it in.

Take a holding with HQ "10", FQ "4", MAR "5000", COMM "30" and OA "250.5". Today the properties return 10, 4, 5000, 30 and 250.5, and that is all a caller gets. With the new members AvailableQty is 6, GetMargin(6) is 3000, GetTradeFee(6) is 18 and GetOpenAmount(6) is 1503. The five existing reads still return the same numbers, because their conversion calls are untouched.

Now take HQ "3" and FQ "5". A caller subtracting the present properties gets -2. AvailableQty returns 0, and GetMargin(0) returns 0 as well. Zero has to be settled before any division: with an empty holding the proportional formula would be zero over zero in double arithmetic, which yields NaN. So a zero part is always accepted and always gives zero, whatever the held quantity is.

Any other part must lie between one and the held quantity. Outside that range I throw ArgumentOutOfRangeException instead of clamping, because a silently reduced part would return a plausible margin for a quantity nobody asked about. All four methods use the same check, so they agree on what is valid. The exception lives in System, which is why that using directive comes in. When the part equals the whole holding, GetPortion returns the total directly, so GetMargin(Quantity) matches Margin exactly instead of risking a rounding difference.

A negative margin is passed through proportionally and not turned into zero. Margin itself reports such a value as it is, and the form decides how to display it, so hiding it in the portion would make the two disagree. As for compatibility, I add no field, only one read-only property and some methods. If the records are filled through reflection, one more property without a setter is probably harmless, since the existing ones have none either, but that still has to be checked.

Tests should pin down the partly frozen example, the case where frozen exceeds held, a negative frozen figure, and a zero part on an empty holding. They should also assert that a part of -1 and a part one above the held quantity are rejected by all four methods, and that the full quantity returns exactly Margin and TradeFee. The header comment needs a further sentence as well, since the record no longer offers only stored and converted values.

@@ -2,8 +2,10 @@
  * Represents one aggregated holding record for a user and commodity. It keeps string fields that
  * ToString wraps in same-named tags. The properties return the user and commodity codes as stored
  * and convert the rest on each read: margin, fee and average prices to double, the direction to
- * short, and quantities to long.
+ * short, and quantities to long. AvailableQty and the Get methods combine those figures: the
+ * quantity that is not frozen, and the margin, fee and price amounts for part of the holding.
  */
+using System;
 using UtilCommon;
 using System.Text;
 
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// 指定数量对应的保证金
+        /// </summary>
+        /// <param name="quantity">From 0 up to Quantity.</param>
+        public double GetMargin(long quantity)
+        {
+            return GetPortion(Margin, quantity);
+        }
+
+        /// <summary>
         /// 手续费
         /// </summary>
         public double TradeFee
@@ -80,6 +91,15 @@
         }
 
         /// <summary>
+        /// 指定数量对应的手续费
+        /// </summary>
+        /// <param name="quantity">From 0 up to Quantity.</param>
+        public double GetTradeFee(long quantity)
+        {
+            return GetPortion(TradeFee, quantity);
+        }
+
+        /// <summary>
         /// A raw direction code, converted without any range check.
         /// </summary>
         public short BuySell
@@ -102,6 +122,20 @@
         }
 
         /// <summary>
+        /// 可用数量. Assumes that Quantity includes the frozen part.
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                // A negative frozen figure counts as nothing frozen, so the result never exceeds
+                // a positive Quantity; a frozen figure above Quantity leaves 0.
+                long frozen = Math.Max(0, FreezeQty);
+                return Math.Max(0, Quantity - frozen);
+            }
+        }
+
+        /// <summary>
         /// 开仓均价
         /// </summary>
         public double OpenAveragePrice
@@ -112,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// 指定数量的开仓金额. Price times quantity; the contract size is not applied.
+        /// </summary>
+        /// <param name="quantity">From 0 up to Quantity.</param>
+        public double GetOpenAmount(long quantity)
+        {
+            CheckPortion(quantity, Quantity);
+            return OpenAveragePrice * quantity;
+        }
+
 
         /// <summary>
         /// 持仓均价
@@ -124,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// 指定数量的持仓金额. Price times quantity; the contract size is not applied.
+        /// </summary>
+        /// <param name="quantity">From 0 up to Quantity.</param>
+        public double GetHoldAmount(long quantity)
+        {
+            CheckPortion(quantity, Quantity);
+            return HoldAveragePrice * quantity;
+        }
+
 
         /// <summary>
         /// 冻结数量
@@ -133,8 +187,38 @@
             get
             {
                 // FreezeQty is read from FQ separately from Quantity; the getter does not check it
-                // against the held quantity.
+                // against the held quantity. AvailableQty copes with figures that do not fit.
                 return ConvertType.StrToLong(FQ);
+            }
+        }
+
+        /// <summary>
+        /// Share of a total for part of the holding, spread evenly by quantity.
+        /// </summary>
+        private double GetPortion(double total, long quantity)
+        {
+            long held = Quantity;
+            CheckPortion(quantity, held);
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            // The whole holding gets the total itself, without rounding.
+            if (quantity == held)
+            {
+                return total;
+            }
+            return total * quantity / held;
+        }
+
+        /// <summary>
+        /// Zero is always a valid part, even of an empty holding.
+        /// </summary>
+        private static void CheckPortion(long quantity, long held)
+        {
+            if (quantity < 0 || (quantity > 0 && quantity > held))
+            {
+                throw new ArgumentOutOfRangeException("quantity");
             }
         }
 
